The client delete page and its confirming POST crash with an unhandled exception when the cid value is missing or not a number. They should answer with a clear 400 Bad Request instead, so a bad link or a tampered form does not end in a server error.

Both the GET Delete and the POST DeleteConfirmed read the client id with int.Parse(Request["cid"]). When cid is absent, Request["cid"] is null and int.Parse throws ArgumentNullException. A value like "abc" throws FormatException, and one too large for an int, such as "99999999999", throws OverflowException. None of these is caught, so the user gets a generic server error page for what is really a malformed request. The doc comment on Delete even records this ("int.Parse throws if cid is missing or not a number"). The existing not-found case is already handled well with HttpNotFound, so only the parsing step needs work.

I will switch both actions to int.TryParse and return an HttpStatusCodeResult with status 400 and a short message when parsing fails. I prefer a 400 to redirecting to OperationFailed because the request itself is invalid, and the actions already speak HTTP status codes through HttpNotFound. I prefer it to a try/catch around int.Parse because TryParse states the intent directly and covers all three failures. HttpStatusCodeResult comes from System.Web.Mvc, which the controller already imports. Its (int, string) constructor is enough, so no new using is needed.

In DeleteConfirmed the lawyer session check stays first. A visitor who is not signed in is still redirected to index before cid is looked at, and only a signed-in lawyer with a bad cid sees the 400. The doc comment on Delete has to change because its statement that int.Parse throws will no longer hold. I will reword it to say that a missing or non-numeric cid gets a 400.

Examples: cid="12" parses to 12 under both versions and goes on to Find as before. cid="abc" throws FormatException today and will give a 400 with the message. A request with no cid throws ArgumentNullException today and will give the same 400. A test should pin down these three cases for each action, and check that in DeleteConfirmed a missing lawyer session still redirects rather than returning 400.

@@ -240,11 +240,15 @@
         }
         /// <summary>
         /// GET step of the delete: shows the client named by the cid request value, or returns 404
-        /// when no client has that id. int.Parse throws if cid is missing or not a number.
+        /// when no client has that id. A missing or non-numeric cid gets a 400 response.
         /// </summary>
         public ActionResult Delete()
         {
-            int id = int.Parse(Request["cid"]);
+            int id;
+            if (!int.TryParse(Request["cid"], out id))
+            {
+                return new HttpStatusCodeResult(400, "The cid value must be a client id number.");
+            }
             client cl = db.clients.Find(id);
             if (cl == null)
             {
@@ -265,7 +269,11 @@
             {
                 return RedirectToAction("../Home/index");
             }
-            int id = int.Parse(Request["cid"]);
+            int id;
+            if (!int.TryParse(Request["cid"], out id))
+            {
+                return new HttpStatusCodeResult(400, "The cid value must be a client id number.");
+            }
             client cl = db.clients.Find(id);
             if (cl == null)
             {
